The audio manager has no way to control short sound effects. Mute only touches the current music source, so a player who wants music but no button, key-icon, arrival or cheer sounds, or the reverse, cannot get that. There is also no overall effect volume and no way to cut off effects that are still playing. The effect sources need their own volume and mute, independent of music. The balance between effects set up in the Inspector should be kept, and existing music calls must behave exactly as they do now.

The class runs two kinds of audio. Music goes through myMusicPlayerAudioSource, which is recorded in _currentMusicAudioSource. Pause, Continue, RePlay, Stop and Mute all act on that recorded source. Short effects go through four other sources: myKeyIconAudioSource, myBtnAudioSource, myStaticAudioSource and myClimaxAudioSource. Each PlaySound overload picks a clip by enum index and calls Play on its source. No setting ever touches those four sources after that. Mute(true) sets mute on the music source only, so a button press still plays at full Inspector volume while the music is silent.

That is the gap. The program mutes and unmutes music from its music player. Buttons, the pre-game begin stingers, the player-arrival sound and the pre-cheer all call PlaySound directly, with no control over them. A settings screen that offers "effects off" or an effect slider has nothing to call. The natural unit here is the effect channel as a whole: the four sources that are not music.

I have to decide how to express the volume. The simple way is to write the slider value straight into each source's volume. That throws away whatever was set in the Inspector. If the button source was set to 0.8 so clicks sit under the cheer, an effect volume of 1 would push it to 1.0 and upset the mix. So in Awake I record each effect source's starting volume in an array alongside the source array. The applied volume is then base times effect volume. With a base of 0.8, an effect volume of 0.5 gives 0.4, and setting it back to 1 restores exactly 0.8. Repeated calls do not compound, because each one starts from the recorded base and not from the current value.

Muting uses each source's own mute flag, not a volume of zero. Mute then stays independent of volume. Turning effects off and on again returns them to the same level without having to remember the slider value. This also matches how the existing Mute(bool) works on the music source, so both channels mute the same way.

One option is to fold effects into the existing Mute(bool). That would change what every current caller gets: the music player calls Mute(true) and Mute(false) and expects only music to change. So Mute stays as it is. I will update its comment to say it affects the music source only, and the effect channel gets its own mute call next to it.

Another option is to skip Play inside each PlaySound while effects are muted. I prefer setting the flag on the source. A clip that is already playing goes quiet the moment effects are muted, and the PlaySound overloads stay unchanged: same clip assignment, same index lookup, same IndexOutOfRangeException when an array is short. The only visible difference is that a muted source plays silently. I accept that.

Apart from volume and mute, I want one more call: stopping every effect source at once. An exit path can then cut off a cheer or stinger without touching music. Today the program calls Stop() on leaving a game or opening the select panel, and that stops only the music source. I will not change Stop, since those callers rely on what it does now. The new stop call is separate and only stops effects.

Initialisation goes in Awake, just before DontDestroyOnLoad. The four sources go into an array in a fixed order, their volumes are read, and the current settings are applied once. At start those settings are volume 1 and not muted, so each source keeps its Inspector volume and mute stays false. The program builds a Sound through a host scene builder, and there the sources may not all be assigned. I skip null entries when recording base volumes, when applying settings and when stopping, so Awake does not throw on a partly configured object where it did not throw before. A null entry gets a base of 0, which is never used because the same null check skips it on apply.

The effect volume is clamped with Mathf.Clamp01, since AudioSource.volume only accepts 0 to 1. Without the clamp, a slider value of 1.5 on a 0.8 base would ask for 1.2. Unity would clamp that silently, but the stored value would then disagree with what is heard and with what the getter returns. With the clamp, 1.5 is stored as 1 and the source plays at 0.8. A value of -0.2 becomes 0 and the sources go silent while still unmuted.

For reading state back, I add two read-only properties beside currentMusicAudioSource and instance: one for the effect volume and one for the effect mute flag. They follow the lowercase property naming already used there. A settings panel can then show the current state without keeping its own copy. Nothing is stored to disk. This is runtime state on a persistent object, and because it lives on the object kept by DontDestroyOnLoad, it carries across scene loads like the music source does.

Both setters work through one private method. It walks the source array and writes volume and mute on each non-null entry. The volume setter, the mute setter and Awake all end in that call, so the rule "base times effect volume, mute flag as stored" lives in one place. The file mixes four-space method headers with tab-indented bodies. I will follow the tab style of the PlaySound(ClimaxType) overload for the new members and keep the short Chinese field comment style for the new fields.

Nothing else has to change. The header comment at the top of the class describes only the music side. I will add a sentence saying the effect sources form a separate channel, so it stays accurate. The music-player source never goes into the effect array, so none of the new calls can reach music. The tests that read myMusicPlayerAudioSource and its clip see no difference.

A test should pin down a few things. With a button source base of 0.8, setting the effect volume to 0.5 leaves that source at 0.4, and setting it back to 1 returns 0.8. Muting effects sets mute on all four effect sources and leaves myMusicPlayerAudioSource.mute untouched. Calling Mute(true) still mutes only the music source and not the effect sources. Stopping effects leaves isPlaying false on each effect source while the music source keeps playing. A volume of 2 reads back as 1.

@@ -3,7 +3,8 @@
  * GameObject across scene loads; callers reach it through Sound.instance. Short effects play by
  * enum, and the enum's int value indexes the matching clip array. Music plays on the music-player
  * source, which is recorded as the current source that Pause, Continue, RePlay, Stop and Mute act
- * on.
+ * on. The four effect sources form a separate channel with their own volume and mute, which never
+ * touch the music source.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public AudioClip myTryDebugMusic;
 	//当前播放的音乐类型.
 	private AudioSource _currentMusicAudioSource;
+	//音效通道的音量与静音状态.
+	private float _effectVolume = 1f;
+	private bool _isEffectMuted;
+	//音效通道的所有播放源,以及它们在Inspector中设定的原始音量.
+	private AudioSource[] _effectAudioSources;
+	private float[] _effectBaseVolumes;
     private void Awake()
     {
 		_instance = this ;
@@ -33,6 +40,19 @@
 		// Setting this here means the pause and stop methods have a source before any play call,
 		// provided the music-player field is assigned in the Inspector.
 		_currentMusicAudioSource = myMusicPlayerAudioSource;
+
+		// The effect volume scales each source's Inspector volume, so the balance between effects
+		// is kept at any setting.
+		_effectAudioSources = new AudioSource[] { myKeyIconAudioSource, myBtnAudioSource, myStaticAudioSource, myClimaxAudioSource };
+		_effectBaseVolumes = new float[_effectAudioSources.Length];
+		for (int i = 0; i < _effectAudioSources.Length; i++)
+		{
+			if (_effectAudioSources[i] != null)
+			{
+				_effectBaseVolumes[i] = _effectAudioSources[i].volume;
+			}
+		}
+		ApplyEffectSettings();
 
 		DontDestroyOnLoad(gameObject);
 		m_musicPlayer.SetActive(true);
@@ -106,14 +126,63 @@
 		_currentMusicAudioSource.Stop();
     }
 
+    // Mutes the current music source only; effects are muted with MuteEffects.
     public void Mute(bool isOn)
     {
 		_currentMusicAudioSource.mute = isOn;
     }
 
+	// Sets the volume of all effect sources, from 0 to 1, relative to their Inspector volumes.
+	public void SetEffectVolume(float volume)
+	{
+		_effectVolume = Mathf.Clamp01(volume);
+		ApplyEffectSettings();
+	}
+
+	// Mutes or unmutes all effect sources, including clips that are already playing.
+	public void MuteEffects(bool isOn)
+	{
+		_isEffectMuted = isOn;
+		ApplyEffectSettings();
+	}
+
+	// Stops every effect source; the music source keeps playing.
+	public void StopEffects()
+	{
+		for (int i = 0; i < _effectAudioSources.Length; i++)
+		{
+			if (_effectAudioSources[i] != null)
+			{
+				_effectAudioSources[i].Stop();
+			}
+		}
+	}
+
+	private void ApplyEffectSettings()
+	{
+		for (int i = 0; i < _effectAudioSources.Length; i++)
+		{
+			AudioSource source = _effectAudioSources[i];
+			if (source == null)
+			{
+				continue;
+			}
+			source.volume = _effectBaseVolumes[i] * _effectVolume;
+			source.mute = _isEffectMuted;
+		}
+	}
+
 	public AudioSource currentMusicAudioSource
 	{
 		get{return _currentMusicAudioSource;}
+	}
+	public float effectVolume
+	{
+		get{return _effectVolume;}
+	}
+	public bool isEffectMuted
+	{
+		get{return _isEffectMuted;}
 	}
     public static Sound  instance
     {
